An XML step whose stage names a data id but leaves out the matching IsXmlSourceData, IsXmlValidationData, IsXmlTransformationData or IsXmlTargetData flag reads that flag as false. With no file name either, the id is silently ignored, so a schema can be configured and never used.

When the flag has never been given, a stage with a data id and no file name should report itself as data, and be saved that way. A flag given as true or false must be kept exactly. A stage with a file name and no flag must still use the file. Attribute names must not change.

Each of the four stages carries three related pieces: a file name, a data Guid and a flag saying which of the two is meant. Today the flags are plain bool fields initialised to false, and each getter hands its field straight back. A flag that nobody assigned therefore looks exactly like one deliberately set to false, and the information that it was left out is lost.

That matters because the runtime step looks up the Guid only when the flag is true, and otherwise turns to the file name if it is not empty. A stage with a Guid, no flag and no file name falls between the two branches. Validation is the worst case: XmlEnableValidation can be true and the schema id present, yet the schema is never looked up.

Take a configuration with XmlEnableValidation true, XmlValidationDataId 3f2504e0-4f89-41d3-9a0c-0305e82c3301, no XmlValidationFile and no IsXmlValidationData. Under the present getter IsXmlValidationData returns false, the initial value of its field. With the new getter the field holds null, the id is not Guid.Empty and the file name is null, so the property returns true and the id gets used.

Now take a target stage with the same id, XmlTargetFile set to out.xml and no flag. It returns false today and has to keep returning false, because the file is what such a stage uses now. That is why the fallback looks at the file name as well as the id. Inferring from the id alone would quietly move an existing step from its file to a data item, which is a far worse surprise than the one I am fixing.

The simplest alternative is to keep the bool fields and return true whenever the field is true or the id stands alone. I reject it because it overrides an explicit false. Someone who assigns false while an old id is still stored would read back true, and a configuration saved with the flag as false would change meaning on loading. I need to tell "not given" from "given as false", and a nullable bool is the direct way to say that. Four extra "was assigned" fields would do the same job with more state to keep in step.

Setting the flag inside the id setters is the other tempting route, but it makes the result depend on the order of assignment. An id assigned before the file name would leave the flag true even though a file name follows. Working the answer out when the flag is read avoids this: by then all three values are in place, and a file name assigned later still turns an unassigned flag back to false.

The public surface stays as it is. The four properties remain bool, so every caller that tests them still compiles, and the setters need no change because a bool converts implicitly to a nullable one. The XmlAttribute markings stay on the same properties, so the attribute names and the true or false text are untouched. What can differ is the value written for an object whose flag was never assigned: an id with no file name is now saved as true where it was saved as false. I want that, since otherwise the setting would be lost again on the next load.

Configurations already saved through the serializer carry the flag explicitly, since a plain bool attribute is written even when false. Those load through the setter and keep their stored answer, including a stored false beside an id with no file name. The benefit therefore goes to XML written by hand and to objects built in code without the flag. Old files with a wrong explicit false are not repaired, and I think that is right, because nothing in them separates a mistake from a choice.

The private field type does change, which would matter only if something persists the fields themselves instead of the properties. A boxed bool should fit a nullable field, but a round trip of that kind still has to be checked if the program relies on one. The rule itself belongs in one private static helper, so that the four stages cannot drift apart. The comments that call every property a plain store, and say all six flags start false, would become untrue and need rewording; the two enable flags do still start false.

Tests should pin down, for each stage, an id alone giving true, an id with a file name giving false, and nothing set giving false. An explicit false with an id alone must stay false, and an explicit true with a Guid.Empty id must stay true. I would also deserialize XML that omits the flag attribute, check the property, then serialize again and confirm that the same attribute name now carries true. Covering all four stages matters, because the likeliest slip is passing one stage's id or file name to another stage's getter.

@@ -1,8 +1,9 @@
 /*
  * Holds an XML step's settings for four stages, source, validation, transformation and target,
  * each kept as a file name, a data Guid and an IsXxxData flag, plus enable flags for validation
- * and transformation. Every property only stores and returns its field, so nothing here checks the
- * values or chooses between a file and a Guid. Under XmlSerializer the Guids and flags become
+ * and transformation. The file names, Guids and enable flags are only stored and returned, never
+ * checked. An IsXxxData flag that was never assigned is worked out from its stage's Guid and file
+ * name, and an assigned one is returned as it is. Under XmlSerializer the Guids and flags become
  * attributes and the file names become child elements.
  */
 namespace Fennorix.Steps.Configuration
@@ -16,21 +17,22 @@
 		private string _XmlSourceFile;
 		private Guid _XmlSourceDataId;
 		/// <summary>
-		/// All six flags start false, so validation and transformation are off and every stage's
-		/// data flag is clear until it is set.
-		/// </summary>
-		private bool _IsXmlSourceData=false;
+		/// The four data flags start as null, meaning never assigned, so that a flag left out of
+		/// the XML can be told from one given as false. The two enable flags start false, so
+		/// validation and transformation are off until they are set.
+		/// </summary>
+		private bool? _IsXmlSourceData=null;
 		private bool _XmlEnableValidation=false;
 		private string _XmlValidationFile;
 		private Guid _XmlValidationDataId;
-		private bool _IsXmlValidationData=false;
+		private bool? _IsXmlValidationData=null;
 		private bool _XmlEnableTransformation=false;
 		private string _XmlTransformationFile;
 		private Guid _XmlTransformationDataId;
-		private bool _IsXmlTransformationData=false;
+		private bool? _IsXmlTransformationData=null;
 		private string _XmlTargetFile;
 		private Guid _XmlTargetDataId;
-		private bool _IsXmlTargetData=false;
+		private bool? _IsXmlTargetData=null;
 		/// <summary>
 		/// Has no XML attribute, so XmlSerializer writes it as a child element named XmlSourceFile.
 		/// </summary>
@@ -57,11 +59,14 @@
 				_XmlSourceDataId = value;
 			}
 		}
+		/// <summary>
+		/// When never assigned, true if the source has a data id and no file name.
+		/// </summary>
 		[XmlAttribute]
 		public bool IsXmlSourceData
 		{
 			get { 
-				return _IsXmlSourceData;
+				return ResolveIsData(_IsXmlSourceData, _XmlSourceDataId, _XmlSourceFile);
 			}
 			set { 
 				_IsXmlSourceData = value;
@@ -96,11 +101,14 @@
 				_XmlValidationDataId = value;
 			}
 		}
+		/// <summary>
+		/// When never assigned, true if the validation has a data id and no file name.
+		/// </summary>
 		[XmlAttribute]
 		public bool IsXmlValidationData
 		{
 			get { 
-				return _IsXmlValidationData;
+				return ResolveIsData(_IsXmlValidationData, _XmlValidationDataId, _XmlValidationFile);
 			}
 			set { 
 				_IsXmlValidationData = value;
@@ -139,11 +147,14 @@
 				_XmlTransformationDataId = value;
 			}
 		}
+		/// <summary>
+		/// When never assigned, true if the transformation has a data id and no file name.
+		/// </summary>
 		[XmlAttribute]
 		public bool IsXmlTransformationData
 		{
 			get { 
-				return _IsXmlTransformationData;
+				return ResolveIsData(_IsXmlTransformationData, _XmlTransformationDataId, _XmlTransformationFile);
 			}
 			set { 
 				_IsXmlTransformationData = value;
@@ -168,15 +179,30 @@
 				_XmlTargetDataId = value;
 			}
 		}
+		/// <summary>
+		/// When never assigned, true if the target has a data id and no file name.
+		/// </summary>
 		[XmlAttribute]
 		public bool IsXmlTargetData
 		{
 			get { 
-				return _IsXmlTargetData;
+				return ResolveIsData(_IsXmlTargetData, _XmlTargetDataId, _XmlTargetFile);
 			}
 			set { 
 				_IsXmlTargetData = value;
 			}
+		}
+		/// <summary>
+		/// An assigned flag always wins. Without one, a stage counts as data only when it has a
+		/// data id and no file name, so a stage that names a file keeps using that file.
+		/// </summary>
+		private static bool ResolveIsData(bool? isData, Guid dataId, string fileName)
+		{
+			if (isData.HasValue)
+			{
+				return isData.Value;
+			}
+			return dataId != Guid.Empty && string.IsNullOrEmpty(fileName);
 		}
 	}
 }
